The channel-table tests can only read and fill channels starting from the first one. Every check near the end of a table reads single cells or hand-joins a list of row indexes. So the end-of-table tests use a different style from the rest and check less than they could. For example, the band-edge AddFreq case looks only at index 49, not at 48. The read and fill helpers should work from any starting index. The end-of-table checks should use them and compare whole runs of channels. Insert and delete near the end of the tables that end at index 49 also need coverage.

The file has two helpers that shape almost every assertion. Freqs joins the column-0 values of the first n channels of a table, with "" for an empty one. Fill writes default rows, or all-null rows for "", from index 0 upward. Both are fixed to start at index 0. That suits the tests that work at the top of a table, which is most of them, but not the ones that work at the bottom.

ShiftsDropTheLastChannelAndStopAtTheEnds shows the gap most clearly. It sets rows 48 and 49 with two separate SetRow calls because Fill can only start at 0. Its checks read single cells, such as df.GetRow(2, 49)[0] and df.GetRow(2, 48)[0]. Where it needs a run, it builds string.Join(",", new[] { 47, 48, 49 }.Select(...)) inline. After the undo and Down it only checks that 147.00000 is still at 49. That holds even if 146.00000 had moved away from 48, although the comment says Down "changes nothing". AddFrequenciesStopsAtTheBandEdgeAndTheTableEnd has a similar gap. Its comment says index 48 gets 440.00000 and index 49 gets 440.05000, but only index 49 is asserted.

The feature I want is an optional starting index for reading and a way to fill from any index. For Freqs, I add a trailing parameter start with default 0 and use Enumerable.Range(start, n). Every existing call passes three arguments, so each one keeps today's meaning, and the name and argument order stay the same. Freqs(df, 2, 3, 47) reads indexes 47, 48 and 49.

Fill cannot usefully take an optional start, because its last parameter is params string[]. An optional int before it would make Fill(df, 0, "145.00000") ambiguous in intent and awkward to call. I therefore add a separate FillFrom(df, table, start, freqs), which writes freqs[i] at start + i, and let Fill delegate with start 0. Fill keeps its signature and behaviour: "" still writes new object[BandMemory.COLUMNS] and anything else writes BandMemory.NewValues. I move the comment that explains that rule into FillFrom, where the loop now lives. I considered a helper that takes an explicit list of indexes, since the inline arrays in the shift test suggest one. A start plus a count covers every use here, though, and reads more like the existing calls.

With the helpers in place I rewrite the tail of the shift test. FillFrom(df, 2, 48, "146.00000", "147.00000") replaces the two SetRow calls. After the insert at 49, I keep the existing Assert.Null on index 49. Freqs maps both null and "" to "", so swapping that check for a joined string alone would weaken it. I add Freqs(df, 2, 2, 48) equal to "146.00000,", which covers what the old single-cell check on 48 covered. After the undo I now assert "146.00000,147.00000" at 48 and 49. That makes explicit the state the next comment already assumes. After Down I assert the same pair, so a Down that swapped 48 and 49 would now fail. The old check would only have noticed 147.00000 leaving 49. The Delete and MoveChannel checks become Freqs(df, 2, 3, 47) and Freqs(df, 2, 2, 47) with the same expected strings as before, "146.00000,147.00000," and "147.00000,". The old inline joins passed a null straight to string.Join, which prints it as "", so the expected text does not change. The current-row check on 49 stays as it is.

Here is one concrete example. Under the present lines, after df.Down() the test only evaluates df.GetRow(2, 49)[0], which should be "147.00000". Under the new lines it evaluates Freqs(df, 2, 2, 48), which must be "146.00000,147.00000". If index 48 had been emptied by mistake, the old assertion would pass and the new one would fail.

For the band-edge test I replace the single check on GetRow(3, 49) with Freqs(df, 3, 2, 48) equal to "440.00000,440.05000". That pins both rows the comment talks about and still implies the 49 value the old check required. The AddFreq call, the "returns true" check and the empty-messages check stay put.

I also add a case that only makes sense now that the helpers reach the end of a table. For tables 2 and 3, the file already treats 49 as the last index: the shift test calls 49 "the last of table 2", and the AddFreq test says only 48 and 49 exist from 48 in table 3. I fill 145.10000, 145.20000 and 145.30000 at 47-49 and select 48. Insert should then give "145.10000,,145.20000" at 47-49. The empty channel goes in at 48, 145.20000 moves to 49 and 145.30000 falls off the end, the same way the shift test sees 147.00000 fall off at 49. Delete at the same row should then give "145.10000,145.20000," with index 49 empty, which matches how Delete at 0 left 49 empty in table 2. I add an Assert.Null on index 49 after the delete, so the empty last row is checked as null and not only as "".

I keep this new case off tables 0 and 1. Nothing in the file fixes their last index at 49. Index 10 of table 1 exists, but their size is probably different, and an insert at 48 would not drop anything if they are longer. I also skip any assertion on where the cursor lands after the delete. The move-insert test reuses the same row after Insert and Delete, so the current cell probably stays at 48, but no existing assertion pins that. At 47-49 of tables 2 and 3 there is no channel-1 rule in play, so I assert at the end that Ui.Messages is empty, as the every-table move test does.

Loop bounds matter here. The loop runs for table 2 and table 3 only (table < 4). FillFrom with start 47 and three values writes exactly 47, 48 and 49 and never goes past the end. Freqs with start 47 and n 3 reads the same three rows.

Nothing outside the test file changes. No existing expected string changes, and no existing check is dropped. Where a joined-string check could be looser than a null check, I keep the null check beside it. The helper signatures stay source-compatible for every present call, and the new comments describe the start parameter and FillFrom accurately.

@@ -56,19 +56,26 @@
 			return grid;
 		}
 
-		/// <summary>Receive frequencies of the first n channels of table ("" for an empty one).</summary>
-		private static string Freqs(DataForm df, int table, int n)
+		/// <summary>Receive frequencies of n channels of table from index start, the first by default ("" for an empty one).</summary>
+		private static string Freqs(DataForm df, int table, int n, int start = 0)
 		{
 			// An empty channel has null in column 0 and shows as "". For example, 435.00000
-			// followed by an empty channel gives "435.00000,".
-			return string.Join(",", Enumerable.Range(0, n).Select(i => df.GetRow(table, i)[0] ?? ""));
+			// followed by an empty channel gives "435.00000,". Near the end of a table, start 47
+			// and n 3 read indexes 47-49.
+			return string.Join(",", Enumerable.Range(start, n).Select(i => df.GetRow(table, i)[0] ?? ""));
 		}
 
 		private static void Fill(DataForm df, int table, params string[] freqs)
+		{
+			FillFrom(df, table, 0, freqs);
+		}
+
+		/// <summary>Writes freqs to table from index start on, as Fill does from index 0.</summary>
+		private static void FillFrom(DataForm df, int table, int start, params string[] freqs)
 		{
 			// "" writes an all-null row, an empty channel. Any other value writes the defaults for
 			// that frequency.
-			for (int i = 0; i < freqs.Length; i++) { df.SetRow(table, i, freqs[i] == "" ? new object[BandMemory.COLUMNS] : BandMemory.NewValues(freqs[i])); }
+			for (int i = 0; i < freqs.Length; i++) { df.SetRow(table, start + i, freqs[i] == "" ? new object[BandMemory.COLUMNS] : BandMemory.NewValues(freqs[i])); }
 		}
 
 		private static string Message(string key)
@@ -383,25 +390,26 @@
 			{
 				AdmsForm main = Ui.Start();
 				DataForm df = Ui.Data(main);
-				df.SetRow(2, 48, BandMemory.NewValues("146.00000"));
-				df.SetRow(2, 49, BandMemory.NewValues("147.00000"));
+				FillFrom(df, 2, 48, "146.00000", "147.00000");
 				Select(df, 2, 49);
 				// Inserting at index 49, the last of table 2, pushes that channel off the end and
 				// leaves 49 empty; index 48 keeps 146.00000.
 				df.Insert();
 				Assert.Null(df.GetRow(2, 49)[0]);
-				Assert.Equal("146.00000", df.GetRow(2, 48)[0]);
+				Assert.Equal("146.00000,", Freqs(df, 2, 2, 48));
 				df.Undo();
-				// After the undo, Down on the last index changes nothing: 147.00000 stays at 49.
+				Assert.Equal("146.00000,147.00000", Freqs(df, 2, 2, 48));
+				// After the undo, Down on the last index changes nothing: 146.00000 stays at 48
+				// and 147.00000 at 49.
 				df.Down();
-				Assert.Equal("147.00000", df.GetRow(2, 49)[0]);
+				Assert.Equal("146.00000,147.00000", Freqs(df, 2, 2, 48));
 				Select(df, 2, 0);
 				df.Delete();
-				Assert.Equal("146.00000,147.00000,", string.Join(",", new[] { 47, 48, 49 }.Select(i => df.GetRow(2, i)[0])));
+				Assert.Equal("146.00000,147.00000,", Freqs(df, 2, 3, 47));
 				// MoveChannel takes a row index. The empty row from index 0 goes to 49, and the
 				// rows above it shift up, so 147.00000 lands at 47.
 				df.MoveChannel(49);
-				Assert.Equal("147.00000,", string.Join(",", new[] { 47, 48 }.Select(i => df.GetRow(2, i)[0])));
+				Assert.Equal("147.00000,", Freqs(df, 2, 2, 47));
 				Assert.Equal(49, df.SelectedDgv().CurrentCell.RowIndex);
 			});
 		}
@@ -519,7 +527,7 @@
 				// Starting at index 48 of table 3, only indexes 48 and 49 exist. It writes
 				// 440.00000 and 440.05000 and stops at the table end without a message.
 				Assert.True(df.AddFreq("440.00000", step50, 5));
-				Assert.Equal("440.05000", df.GetRow(3, 49)[0]);
+				Assert.Equal("440.00000,440.05000", Freqs(df, 3, 2, 48));
 				Assert.Empty(Ui.Messages);
 			});
 		}
@@ -542,5 +550,29 @@
 				Assert.Equal(new[] { Message("FREQERRORMSG") }, Ui.Messages);
 			});
 		}
+
+		[Fact]
+		public void InsertAndDeleteNearTheEndOfTheLastTwoTables()
+		{
+			Ui.Run(() =>
+			{
+				AdmsForm main = Ui.Start();
+				DataForm df = Ui.Data(main);
+				// Tables 2 and 3 end at index 49. With three channels at 47-49 and index 48
+				// current, Insert puts an empty channel at 48, moves 145.20000 to 49 and drops
+				// 145.30000 off the end. Delete then shifts 145.20000 back and leaves 49 empty.
+				for (int table = 2; table < 4; table++)
+				{
+					FillFrom(df, table, 47, "145.10000", "145.20000", "145.30000");
+					Select(df, table, 48);
+					df.Insert();
+					Assert.Equal("145.10000,,145.20000", Freqs(df, table, 3, 47));
+					df.Delete();
+					Assert.Equal("145.10000,145.20000,", Freqs(df, table, 3, 47));
+					Assert.Null(df.GetRow(table, 49)[0]);
+				}
+				Assert.Empty(Ui.Messages);
+			});
+		}
 	}
 }
